Vicarious Shame and Break Morale ignore their card quality: an upgraded copy shows and deals exactly the same damage as a plain one, so upgrading either trinket gains the player nothing.

Make both scale. For each quality step, Vicarious Shame should deal 2 more damage to the monster that attacked for 0 and 1 more to every other monster, and Break Morale should deal 1 more Deck Damage. The card text must always show the amount that is really dealt. Copies at quality 0 keep today's 5, 2 and 3, and when the trinkets trigger does not change.

Both trinkets are already asked about quality and throw the answer away. GenerateStaticDescriptionPlaceholders receives a quality in VicariousShameBehavior and in BreakMoraleBehavior, yet the first yields the bare SelfDamage and OtherDamage constants and the second yields the bare Damage constant. The interceptors do the same when they deal the damage. Text and effect therefore agree today, but only because neither moves: it is 5 and 2 for one trinket and 3 for the other, whatever the copy's quality is.

The need has two halves that must move together. If I scale only the placeholders, the card promises damage it does not deal; if I scale only the interceptors, the card hides its own upgrade. So I want one formula per amount, living on the behaviour class next to its base constant, and used both by the text and by the interceptor. The interceptors read the constants straight from the behaviour class without building an instance, so the formulas have to be static and public to be reachable in the same way.

The interceptor also needs to know which quality it is acting for. One way is to hand the number to the interceptor when OnActivate installs it. I decide against that: SaveSystem registers both interceptor classes as subtypes for saving, so a new field there would probably end up in the stored data, and an interceptor restored from an older save would lack it. OnEndAction already receives self, the trinket entity whose ID it activates, so reading the quality modifier from that entity's card data keeps the interceptors free of state. I take that modifier to be the same number the description is generated with, which is worth confirming once in the game.

With three monsters on the board, one of which attacks for 0, the present lines give the attacker 5 and the other two 2 each, at any quality. With the new formulas a quality 0 copy still gives 5, 2 and 2, while a quality 1 copy gives 7, 3 and 3, and its text reads 7 and 3. For Break Morale at quality 2, a retreating monster causes 3 Deck Damage today and will cause 5, again matching the text.

The step sizes follow the bases. The attacker's hit is the larger and more pointed one, so it grows by 2, while the hit on all others grows by 1 because it is multiplied by however many monsters are present. Deck Damage goes to the monsters in the deck, so a single point per step is already a noticeable gain there. I keep the existing public constants with their names and values and let them mean the amount at quality 0, so anything else that reads them still compiles and gets the same number.

Timing matters a little in Vicarious Shame. Its follow-up actions are yielded one after another, and the board can change between them. I read the quality once, before the first action is yielded, so the attacker and everyone else are hit with amounts from the same quality. The early exit for a missing or destroyed attacker, the exclusion of the attacker from the second round and the sort order all stay as they are, as does Break Morale's silence when the target is not an enemy.

A negative quality would lower the damage, and at -2 the hit on the other monsters reaches 0. I leave the formulas linear, since a worse copy being weaker is the natural reading, but whether such copies of these trinkets ever occur still has to be checked. It also follows that an upgraded copy already sitting in a saved run becomes stronger when that run is loaded, which is the intent.

Tests should pin the quality 0 amounts for both trinkets first, because that is the promise to existing copies. Then they should check quality 1 for the attacker, for another monster and for Deck Damage, and assert that the placeholder values equal the damage in the yielded actions. That last comparison is the one that catches text and effect drifting apart later.

@@ -70,19 +70,31 @@
     public class VicariousShameBehavior : BasicTrinketCardBehavior
     {
         /// <summary>
-        /// These constants are public because the interceptor reads them directly and never builds
-        /// a behaviour.
+        /// Damage at quality 0. Each quality step adds the matching PerQuality amount.
         /// </summary>
         public const int SelfDamage = 5;
         public const int OtherDamage = 2;
+        private const int SelfDamagePerQuality = 2;
+        private const int OtherDamagePerQuality = 1;
+
+        /// <summary>
+        /// Damage to the attacker. For example, quality 1 deals 7. Public and static because the
+        /// interceptor calls it directly and never builds a behaviour.
+        /// </summary>
+        public static int SelfDamageAt(int quality) => SelfDamage + quality * SelfDamagePerQuality;
+
+        /// <summary>
+        /// Damage to each other monster. For example, quality 1 deals 3.
+        /// </summary>
+        public static int OtherDamageAt(int quality) => OtherDamage + quality * OtherDamagePerQuality;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "Monster attacks for 0: it takes [b]{selfDamage} damage[/b], other Monsters take [b]{otherDamage} damage[/b]";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            yield return ("selfDamage", SelfDamage);
-            yield return ("otherDamage", OtherDamage);
+            yield return ("selfDamage", SelfDamageAt(quality));
+            yield return ("otherDamage", OtherDamageAt(quality));
         }
 
         public override bool CanGetMultiple() => false;
@@ -111,28 +123,39 @@
             var enemy = context.GameOrSimContext._GetEntityWithID(((EnemyAttackAction)a).enemyID);
             if (enemy == null || enemy.isDestroyed || !enemy.hasBoardLocation)
                 yield break;
-            // The attacker takes 5, then every other enemy on the board takes 2, in board sort
-            // order. For example, with three monsters, the attacker takes 5 and the other two take
-            // 2 each.
+            // The quality is read once, so every hit of this trigger uses the same quality.
+            var quality = self.card.data.QualityModifier;
+            // The attacker is hit first, then every other enemy on the board, in board sort order.
+            // For example, with three monsters at quality 0, the attacker takes 5 and the other two
+            // take 2 each.
             yield return new ActivateCardAction(self.iD.value);
-            yield return new HurtTargetAction(enemy.iD.value, VicariousShameBehavior.SelfDamage, HurtSource.Trinket);
+            yield return new HurtTargetAction(enemy.iD.value, VicariousShameBehavior.SelfDamageAt(quality), HurtSource.Trinket);
             // The attacker is excluded by comparing IDs, so it is not hit a second time.
             foreach (var other in context.GameOrSimContext._GetEnemyCardsOnBoard(true).Where(e => e.iD.value != enemy.iD.value)
                          .OrderBy(e => e.boardLocation.location.GetSortIndex()))
-                yield return new HurtTargetAction(other.iD.value, VicariousShameBehavior.OtherDamage, HurtSource.Trinket);
+                yield return new HurtTargetAction(other.iD.value, VicariousShameBehavior.OtherDamageAt(quality), HurtSource.Trinket);
             yield return new DeactivateCardAction(self.iD.value);
         }
     }
 
     public class BreakMoraleBehavior : BasicTrinketCardBehavior
     {
+        /// <summary>
+        /// Deck Damage at quality 0. Each quality step adds DamagePerQuality.
+        /// </summary>
         public const int Damage = 3;
+        private const int DamagePerQuality = 1;
+
+        /// <summary>
+        /// Deck Damage for the given quality. For example, quality 2 deals 5.
+        /// </summary>
+        public static int DamageAt(int quality) => Damage + quality * DamagePerQuality;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Monster [b]retreats[/b]: [b]{damage} Deck Damage[/b]";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            yield return ("damage", Damage);
+            yield return ("damage", DamageAt(quality));
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -166,8 +189,9 @@
                 yield break;
             yield return new ActivateCardAction(self.iD.value);
             // Deck Damage goes to the monsters in the deck, not to the retreating monster. The
-            // amount is a flat 3 with no quality scaling.
-            yield return new HurtMonstersInDeckAction(BreakMoraleBehavior.Damage, HurtSource.Trinket);
+            // amount scales with the quality of this trinket.
+            var damage = BreakMoraleBehavior.DamageAt(self.card.data.QualityModifier);
+            yield return new HurtMonstersInDeckAction(damage, HurtSource.Trinket);
             yield return new DeactivateCardAction(self.iD.value);
         }
     }
